The world boss result screen builds its ranking rows and its gift rows with the same setup sequence written out twice, once for each list. Only the ranking copy explains the order of the steps, so a fix to row setup can easily land in one list and miss the other. Please have the row setup live in one place that both lists use, and have the comments say which template belongs to which list. This is a tidy-up only: the public methods, the fields and the way rows appear must stay exactly as they are.

The two methods that add rows, AddRankItem and AddLastGiftItem, do the same job on different inputs. Each instantiates a template, parents the clone to a scroll view controller's transform, sets localScale to Vector3.one, activates the clone, passes its transform to addItem with false, and then fetches the row component. Only three things vary: the template, the controller and the component type. Everything else is repeated statement for statement, down to the local variable names item and ctr.

The cost of that repetition lies in the order of the steps. In the ranking method a comment says that the clone is parented, rescaled and activated before the scroll controller adds it. The gift method follows the same order but says nothing about it. Someone who edits only the gift method has no hint that the order is deliberate, and someone who corrects the ranking method has nothing pointing at its twin. I want the sequence and its explanation to exist once.

Since one of the three varying parts is a type, a private generic method fits well. AddRow takes the template and the controller as arguments and the row component as its type parameter, and it returns the component. Each public method then becomes a call to AddRow followed by the part that really is its own: setRankInfo and the isSelf check for ranking, SetItemInfo for gifts.

I considered a helper that returns the cloned GameObject and leaves GetComponent to the callers. It would avoid generics, but it would leave one more matching line in each method, and neither method has any use for the GameObject once it has the component. Going the other way, and folding both public methods into one with a switch on the kind of row, would be worse: their parameter lists have little in common, and the calls that fill the rows differ in name and arguments.

I constrain the type parameter to MonoBehaviour. That is the base this class itself uses, and the two row types are probably built on it as well, being fetched with GetComponent from a template object. It is worth confirming in their own files, because the constraint would stop compilation if one of them derived from something else. It also keeps the helper from being called with a type that could never be a script on a row. AddRow stays an instance method, so Instantiate is called in the same way as today.

Take AddRankItem(1, "PlayerA", "15000", "3", true). At present it clones copyRankItem, parents the clone to rankCtr.transform, sets the scale to one, activates it, calls rankCtr.addItem with the clone's transform and false, gets the WorldBossRankItem and calls setRankInfo(1, "PlayerA", "15000", "3") before reaching the isSelf check. With the shared method, template is copyRankItem and scrollCtr is rankCtr, so the same calls happen in the same order, and ctr holds the same component when setRankInfo runs.

The gift side works out the same way. AddLastGiftItem(2, "PlayerB", "box", 5, "key", 1) clones copyLastItem into itemCtr and ends in SetItemInfo(2, "PlayerB", "box", 5, "key", 1). Afterwards AddRow receives copyLastItem and itemCtr, returns the WorldBossLastGiftItem, and SetItemInfo gets those six values untouched. Apart from the template, the controller and the component type, the only textual difference between the statements of the two existing sequences is a space after a comma in the addItem call, so nothing has to be reconciled between them.

The awkward case is a template without the expected component. Today the clone has already been handed to the scroll controller when GetComponent comes back empty, and the failure shows up on the first call made on ctr. I keep GetComponent as the last step of AddRow so that this stays true. Fetching the component earlier, or adding a check, would alter what is left in the list after a mistake, and that is a separate decision from removing the duplication.

The pairing of template and controller becomes more prominent, because it is now expressed as two arguments sitting side by side. Passing copyRankItem together with itemCtr would compile without complaint. For that reason I put a short comment on each template field naming the controller it feeds and the component it has to carry. The fields keep their names, types and positions, so references assigned in the scene or prefab are unaffected. The opening comment also gains a mention of AddRow, so that a reader looking for row setup finds it straight away.

Callers have nothing to adapt. WorldBossFinishFrame reaches AddRankItem and AddLastGiftItem through WorldBossFinish.Instance, and both signatures remain as they are. AddRow is private, so no other file can come to depend on it. I place it at the end of the class, after the public methods, where it separates neither of them from its neighbours.

A test should pin down the row setup for both lists: after one call to each method, the new clone is active, has unit scale, is parented to its own controller, and was passed to that controller's addItem exactly once. It should also check that the values arrive at the right row component, and that a ranking row never ends up under itemCtr or a gift row under rankCtr. That last check matters most, because a swapped argument is the one new mistake this shape makes possible. The existing assertions in EventsTests read the player's own line and the reward counts, which this work does not touch.

@@ -1,6 +1,7 @@
 /*
  * Fills a world boss result screen. Ranking rows and gift rows are cloned from templates into two
- * scroll view controllers. The player's own line and the reward counts are set as strings.
+ * scroll view controllers, both through AddRow, which holds the setup steps common to every row.
+ * The player's own line and the reward counts are set as strings.
  * ShowReward swaps between the ranking page and the reward page, and Awake exposes the component
  * through a static Instance.
  */
@@ -11,6 +12,7 @@
     public static WorldBossFinish Instance = null;
     public Transform RankTra;
     public Transform RewardTra;
+    // Row template for rankCtr. It must carry the WorldBossRankItem that AddRankItem fills in.
     public GameObject copyRankItem;
 
     public UILabel boxNum;
@@ -22,6 +24,8 @@
     public UILabel myRank;
     public UILabel myDamage;
 
+    // Row template for itemCtr. It must carry the WorldBossLastGiftItem that AddLastGiftItem
+    // fills in.
     public GameObject copyLastItem;
     public ScrollViewController itemCtr;
     
@@ -48,14 +52,7 @@
 
     public void AddRankItem(int rank, string name, string damage, string point, bool isSelf)
     {
-        // The clone is parented, reset to unit scale and activated before the scroll controller
-        // adds it.
-        GameObject item = Instantiate(copyRankItem) as GameObject;
-        item.transform.parent = rankCtr.transform;
-        item.transform.localScale = Vector3.one;
-        item.SetActive(true);
-        rankCtr.addItem(item.transform,false);
-        WorldBossRankItem ctr = item.GetComponent<WorldBossRankItem>();
+        WorldBossRankItem ctr = AddRow<WorldBossRankItem>(copyRankItem, rankCtr);
         ctr.setRankInfo(rank, name, damage, point);
         if (isSelf)
         {
@@ -68,12 +65,7 @@
     /// </summary>
     public void AddLastGiftItem(int head,string name,string item1Icon,int num1,string item2Icon,int num2)
     {
-        GameObject item = Instantiate(copyLastItem) as GameObject;
-        item.transform.parent = itemCtr.transform;
-        item.transform.localScale = Vector3.one;
-        item.SetActive(true);
-        itemCtr.addItem(item.transform, false);
-        WorldBossLastGiftItem ctr = item.GetComponent<WorldBossLastGiftItem>();
+        WorldBossLastGiftItem ctr = AddRow<WorldBossLastGiftItem>(copyLastItem, itemCtr);
         ctr.SetItemInfo(head,name,item1Icon,num1,item2Icon,num2);
     }
 
@@ -105,4 +97,20 @@
             lastGift.localScale = Vector3.zero;
         }
     }
+
+    /// <summary>
+    /// Clones template into scrollCtr as a new row and returns the row's T component, ready to be
+    /// filled in by the caller.
+    /// </summary>
+    private T AddRow<T>(GameObject template, ScrollViewController scrollCtr) where T : MonoBehaviour
+    {
+        // The clone is parented, reset to unit scale and activated before the scroll controller
+        // adds it.
+        GameObject item = Instantiate(template) as GameObject;
+        item.transform.parent = scrollCtr.transform;
+        item.transform.localScale = Vector3.one;
+        item.SetActive(true);
+        scrollCtr.addItem(item.transform, false);
+        return item.GetComponent<T>();
+    }
 }
